The naming-rule suppression for IDE1006 covers no code today, so the lower-case control name ucPropocetPlneni is still open to being flagged. The suppression should apply to that type name and nothing else, so analysis stays quiet about a deliberate name while still checking members.

The file switches IDE1006 off and restores it on the very next line, in the middle of the using directives. Nothing stands between the two pragmas, so the pair has no effect: by the time the class declaration is reached, the rule is active again. The only name here that the pair can plausibly be meant for is ucPropocetPlneni, which starts with a lower-case letter, while the default naming rule expects types in Pascal case.

Renaming the type would satisfy the rule too, but the name is in use elsewhere: the designer code of the form hosting the control creates it as Insolvence.Klient.ucPropocetPlneni and builds its TiskEventHandler and UlozitEventHandler through it. The name has to stay, so the suppression has to move to where it works. I could leave the rule off for the rest of the file, as the neighbouring obsolete-member pragmas do, but that would also hide badly named members added inside the class later. Restoring the rule directly after the declaration line keeps the exception to the one name that needs it.

Take the identifier ucPropocetPlneni under the default rule. Now, the disable is cancelled one line later, so the declaration is checked and its lower-case u breaks the rule. With the pragmas around the declaration, a diagnostic located on that line is suppressed. Take, as a second example, a property named vypocty added to the class body: it is flagged now and is still flagged afterwards, because the rule is back on before the opening brace.

Nothing changes at run time, and the type keeps its name, base class and accessibility, so callers compile as before. Because the class is partial, the analyzer probably reports the name at only one of its declarations, so the other parts still have to be checked for the same gap. The useful check is an analysis run with IDE1006 raised to a warning, confirming that this declaration is quiet and a wrongly named member is not.

@@ -6,8 +6,6 @@
  * values for the whole call.
  */
 using System;
-#pragma warning disable IDE1006
-#pragma warning restore IDE1006
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -26,7 +24,11 @@
 #pragma warning disable SYSLIB0011 // Type or member is obsolete
 namespace Insolvence.Klient
 {
+    // The lower-case type name is deliberate: forms that host the control refer to it by this name.
+    // The naming rule is off for this declaration only, so the members below are still checked.
+#pragma warning disable IDE1006 // Naming Styles
     public partial class ucPropocetPlneni : XtraUserControl
+#pragma warning restore IDE1006 // Naming Styles
     {
         #region Events
         /// <summary>
